Sessions cannot easily be selected by when they take place. Every column has an ordinary filter, but a further condition on the same column is offered only for Course_ID, so a start time or a cost cannot be given separate lower and upper limits. There is also no ready filter for the sessions of a period, so each caller has to work out the boundaries alone. We want every session column to accept more than one condition, and simple filters for sessions that start in a period or are under way during it. Existing filters must keep working unchanged.

The where clause of this entity offers two routes to a condition. The filter properties on the clause itself, such as TransactionID, hand a column constant and a parameter to Cached. The other route is TearOff, whose properties call Add on every read and so yield a fresh condition each time. The second route exists precisely for a column that needs more than one condition, yet Course_ID is the only column it carries, and the comment above it says as much.

Course_ID is probably the column that least needs it, since an identifier is usually matched by equality. Limits make sense on StartDateTime, EndDateTime, Hours, Capacity and the cost columns, and none of those can be torn off. Cached, going by its name and by the contrast drawn in the comment, gives back the same parameter for a column each time, so setting a lower limit and then an upper limit through Where.StartDateTime leaves only the second one in force.

Take a caller who wants the sessions starting on 4 March 2024. Under the present lines they set Where.StartDateTime to greater than or equal to 2024-03-04 00:00, then read Where.StartDateTime again and set it to less than 2024-03-05 00:00. If Cached shares the parameter as I expect, the clause now holds only the second condition, and a session from 12 February at 09:00 passes as readily as one from 4 March at 09:00.

The library does have a Between operand that puts both limits on one parameter, and I considered leaning on it. It includes both ends, though, so a session starting at exactly 2024-03-05 00:00 would count for 4 March and again for 5 March. These columns bind as TIMESTAMP, which makes that boundary a real instant, and faking the end with 23:59:59 is the kind of workaround I would rather not push onto callers. A period that includes its start and excludes its end has neither problem.

So the first part is to give TearOffWhereParameter a property for each of the other seventeen columns, in the same form Course_ID already has: Add with the column constant and the matching parameter. I could stop at the two time columns, but then the next person who wants a range on FixedCost meets the same gap. The existing Course_ID member keeps its name and its expression, and the cached filters keep theirs.

The second part is two methods on the clause that speak about sessions instead of columns. StartingWithin asks for a start at or after periodStart and before periodEnd. RunningDuring asks for a start before periodEnd and an end after periodStart, which is the usual overlap test and the question to ask when looking for a busy trainer or room. That one touches two different columns, so a caller can already build it from the cached filters, but the pairing of start with end is easy to get backwards and deserves a single home.

Both methods take their conditions from TearOff and not from the cached properties. If StartingWithin wrote to Where.StartDateTime, it would overwrite whatever the caller had already put there, and a later use of that property would in turn damage the period. With torn-off parameters the two stay independent, and the period narrows a clause that may already filter on Trainer_ID or Location_ID.

With the new lines, StartingWithin for 2024-03-04 00:00 to 2024-03-05 00:00 puts two conditions on the clause. The 12 February session fails the lower one, the session at 09:00 on 4 March meets both, and one at 2024-03-05 00:00 fails the upper one. RunningDuring for 10:00 to 12:00 on 4 March picks a session from 09:00 to 11:00, because 09:00 is before 12:00 and 11:00 is after 10:00. It leaves out one from 08:00 to 10:00, because an end of 10:00 is not after 10:00, so sessions that merely touch do not clash.

A reversed period needs a decision. StartingWithin would quietly match nothing, but RunningDuring given 12:00 to 09:00 would still match a session from 08:00 to 13:00, which is a misleading answer. I throw an ArgumentException in both when the end is earlier than the start, and I do it before any condition is added so that the clause is not left half filled. Equal bounds are allowed: StartingWithin then matches nothing, and RunningDuring matches sessions that are in progress at that instant.

A session without an end time is the other edge. In SQL a comparison with null is not true, so such a row never satisfies the condition on EndDateTime and RunningDuring skips it. I do not want to guess an end from Hours, so I state this in the comment and leave it there. StartingWithin does not look at the end and still finds the session.

Two things about the base code still have to be checked. Two torn-off conditions on StartDateTime both start from a parameter of the same name, so the query builder has to give them distinct names; it probably does, since Course_ID torn off beside its cached twin already depends on that. The conditions must also be joined with AND, which is probably the default for a plain load. A caller who asks the query to join with OR would get a different meaning, and that holds for any pair of filters.

The comments have to follow: the one saying that only Course_ID is offered becomes false, and it should warn that each read adds another condition. Nothing changes for present users, since ClassSessions derives from this class and the training record form only reads Course_ID from the row. A test should pin the boundary cases above, the exception for a reversed period with the clause left untouched, a session with a null end, and a period combined with a cached filter on StartDateTime, where both must apply.

@@ -5,7 +5,8 @@
  * and LoadAll delegates to Query.Load. Typed properties call the base Get/Set helpers with
  * ColumnNames constants, and s_ properties wrap some of the same columns as text, turning an empty
  * string into a database null. Where and FlushData share _whereClause, so a flush discards all
- * filters.
+ * filters. A column takes further conditions through Where.TearOff, and Where.StartingWithin and
+ * Where.RunningDuring pick the sessions of a period.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
             public static FbParameter Trainer_ID => new FbParameter("@Trainer_ID", FbDbType.Integer, 0);
             /// <summary>
             /// StartDateTime and EndDateTime bind as TIMESTAMP, so filters on them include the time
-            /// of day.
+            /// of day. A period limit given as a plain date therefore means midnight at the start
+            /// of that date.
             /// </summary>
             public static FbParameter StartDateTime => new FbParameter("@StartDateTime", FbDbType.TimeStamp, 0);
             public static FbParameter EndDateTime => new FbParameter("@EndDateTime", FbDbType.TimeStamp, 0);
@@ -147,7 +149,8 @@
             public WhereClause(BusinessEntity entity) : base(entity) { }
             /// <summary>
             /// A new TearOffWhereParameter is built on each read. It wraps this clause, so
-            /// conditions added through it land on the same clause.
+            /// conditions added through it land on the same clause. Use it when one column needs
+            /// several conditions, such as a lower and an upper limit on FixedCost.
             /// </summary>
             public TearOffWhereParameter TearOff => new TearOffWhereParameter(this);
             public class TearOffWhereParameter
@@ -155,14 +158,33 @@
                 private readonly WhereClause _clause;
                 public TearOffWhereParameter(WhereClause clause) { _clause = clause; }
                 /// <summary>
-                /// Only Course_ID is offered here. It calls Add on every read instead of going
-                /// through Cached, as the property of the same name below does.
+                /// Every column is offered here. Each property calls Add on every read instead of
+                /// going through Cached, as the property of the same name below does. Each read
+                /// therefore adds a condition, so keep the result in a variable to set both its
+                /// operator and its value.
                 /// </summary>
+                public WhereParameter ClassSessionID => _clause.Add(ColumnNames.ClassSessionID, Parameters.ClassSessionID);
                 public WhereParameter Course_ID => _clause.Add(ColumnNames.Course_ID, Parameters.Course_ID);
+                public WhereParameter CourseVersion => _clause.Add(ColumnNames.CourseVersion, Parameters.CourseVersion);
+                public WhereParameter Location_ID => _clause.Add(ColumnNames.Location_ID, Parameters.Location_ID);
+                public WhereParameter Trainer_ID => _clause.Add(ColumnNames.Trainer_ID, Parameters.Trainer_ID);
+                public WhereParameter StartDateTime => _clause.Add(ColumnNames.StartDateTime, Parameters.StartDateTime);
+                public WhereParameter EndDateTime => _clause.Add(ColumnNames.EndDateTime, Parameters.EndDateTime);
+                public WhereParameter Hours => _clause.Add(ColumnNames.Hours, Parameters.Hours);
+                public WhereParameter Locked => _clause.Add(ColumnNames.Locked, Parameters.Locked);
+                public WhereParameter Capacity => _clause.Add(ColumnNames.Capacity, Parameters.Capacity);
+                public WhereParameter Notes => _clause.Add(ColumnNames.Notes, Parameters.Notes);
+                public WhereParameter FixedCost => _clause.Add(ColumnNames.FixedCost, Parameters.FixedCost);
+                public WhereParameter DefaultStudentCost => _clause.Add(ColumnNames.DefaultStudentCost, Parameters.DefaultStudentCost);
+                public WhereParameter TotalStudentCost => _clause.Add(ColumnNames.TotalStudentCost, Parameters.TotalStudentCost);
+                public WhereParameter EnrolledStudents => _clause.Add(ColumnNames.EnrolledStudents, Parameters.EnrolledStudents);
+                public WhereParameter DateCreated => _clause.Add(ColumnNames.DateCreated, Parameters.DateCreated);
+                public WhereParameter DateUpdated => _clause.Add(ColumnNames.DateUpdated, Parameters.DateUpdated);
+                public WhereParameter TransactionID => _clause.Add(ColumnNames.TransactionID, Parameters.TransactionID);
             }
             /// <summary>
             /// Each filter property hands its column constant and a newly built parameter to
-            /// Cached.
+            /// Cached. For a further condition on the same column, use TearOff.
             /// </summary>
             public WhereParameter ClassSessionID => Cached(ColumnNames.ClassSessionID, Parameters.ClassSessionID);
             public WhereParameter Course_ID => Cached(ColumnNames.Course_ID, Parameters.Course_ID);
@@ -182,10 +204,41 @@
             public WhereParameter DateCreated => Cached(ColumnNames.DateCreated, Parameters.DateCreated);
             public WhereParameter DateUpdated => Cached(ColumnNames.DateUpdated, Parameters.DateUpdated);
             public WhereParameter TransactionID => Cached(ColumnNames.TransactionID, Parameters.TransactionID);
+            /// <summary>
+            /// Asks for the sessions that start in the period. periodStart is included and
+            /// periodEnd is not, so a session never falls into two adjoining periods.
+            /// </summary>
+            public void StartingWithin(DateTime periodStart, DateTime periodEnd)
+            {
+                CheckPeriod(periodStart, periodEnd);
+                SetCondition(TearOff.StartDateTime, WhereParameter.Operand.GreaterThanOrEqual, periodStart);
+                SetCondition(TearOff.StartDateTime, WhereParameter.Operand.LessThan, periodEnd);
+            }
+            /// <summary>
+            /// Asks for the sessions that occupy any part of the period. A session that ends at
+            /// periodStart or starts at periodEnd only touches it and is left out, and so is a
+            /// session whose EndDateTime is null.
+            /// </summary>
+            public void RunningDuring(DateTime periodStart, DateTime periodEnd)
+            {
+                CheckPeriod(periodStart, periodEnd);
+                SetCondition(TearOff.StartDateTime, WhereParameter.Operand.LessThan, periodEnd);
+                SetCondition(TearOff.EndDateTime, WhereParameter.Operand.GreaterThan, periodStart);
+            }
+            private static void SetCondition(WhereParameter condition, WhereParameter.Operand operand, DateTime value)
+            {
+                condition.Operator = operand;
+                condition.Value = value;
+            }
+            private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+            {
+                if (periodEnd < periodStart) throw new ArgumentException("The period ends before it starts.", nameof(periodEnd));
+            }
         }
         /// <summary>
         /// Created on first read and reused afterwards. FlushData sets _whereClause to null, so the
-        /// next read creates a new clause.
+        /// next read creates a new clause. Example: Where.RunningDuring(from, until) followed by
+        /// LoadAll loads the sessions under way at some point between the two times.
         /// </summary>
         public WhereClause Where => _whereClause ?? (_whereClause = new WhereClause(this));
         protected WhereClause _whereClause = null;
